The tests cover a printer that answers, a printer that takes the connection and never replies, and an address where nothing listens. They never cover a printer that answers once and then goes away, or one that comes back. That is the usual real case: a printer is switched off between Run and monitoring. We want tests showing three things. A ThinClient that validated successfully reports failure once the printer is gone. Monitoring a vanished printer logs the failed registration. A printer that reappears on the same address validates again, and its own serial is the one logged.

Today the suite exercises ThinClient against three situations. In the first, Printer objects on 127.0.0.2 and 127.0.0.3 answer everything. In the second, a bare TcpListener on 127.0.0.4 accepts the connection and stays silent. In the third, 127.0.0.9 has nothing on it at all. Each ThinClient in these tests meets only one of the three. No test reuses a ThinClient after the printer behind it has changed state, and that is exactly what happens when a printer goes away during a run.

The gap matters because ValidatePrinter and StartMonitoring are two of the calls a run makes, and a printer can disappear between them. In the run test, validation comes first and monitoring second for every row, so a printer switched off between those steps is a path the program really takes. If ThinClient kept anything from the first successful answer, the current tests would not notice. That could be a session, a cached "ok" state, or the serial and firmware it logged. The 127.0.0.9 test starts from a fresh ThinClient, so it cannot reveal that.

Three things need pinning down. First, after a successful validation and a stopped Printer, a second ValidatePrinter on the same ThinClient returns false and logs the address followed by " - Erro comunicando com impressora". That is the same text the 127.0.0.9 test already relies on. Second, monitoring a printer that validated and then stopped leads to the logged registration failure " - Erro configurando impressora", which the silent-listener test already expects. Third, a new Printer on the same address validates again through the same ThinClient, and the log line carries the new serial and firmware.

Both new tests start with the same steps: start a Printer, validate against it, check the "Comunicação ok!" line with its serial and firmware, then stop it. I want that in one private helper so the two tests cannot drift apart. It returns the stopped Printer so the monitoring test can inspect InputURL afterwards. The Stop sits in a finally, as the run test already does for its printers, so a failed first assertion does not leave a listener on the address for later tests. The assembly disables parallel runs, so the addresses and the shared Logger stay safe as long as each test cleans up.

I use fresh loopback addresses, 127.0.0.5 and 127.0.0.6, and distinct serials: SN-C, SN-D, and SN-E for the printer that comes back. The reason is that Logger.getLog() accumulates across tests. A Contains check on a line another test could have written would pass for the wrong reason. With these addresses, "127.0.0.5 - Erro comunicando com impressora" can only come from the new test. "Serial: SN-E Firmware: 1.1.27" can only appear if the replacement printer's answer was read, not remembered.

Consider the validation test with its values. Under the current lines, nothing calls ValidatePrinter on 127.0.0.5, so no log line mentions that address. Under the new test, the first call against the running Printer gives true and logs "127.0.0.5 - Comunicação ok! Serial: SN-C Firmware: 1.1.25". The second call, after Stop, must give false and log the communication error. The third call, after a new Printer("127.0.0.5", "SN-E", "1.1.27") starts, must give true again and log the SN-E line. If ThinClient held on to the earlier session, the third call might still succeed while printing stale data, and the serial check catches that.

The monitoring test needs more care about timing. The silent-listener test relies on StopAll waiting for the printer loop, and the failed registration is already logged when StopAll returns. There, the request is pending when StopAll runs because AcceptTcpClient has returned. With a stopped printer nothing holds the request open. The connection is probably refused at once, but StopAll called right after StartMonitoring could also land before the loop makes its first attempt. Asserting right after StopAll could then be flaky for reasons that have nothing to do with the behaviour under test.

So the test waits for the message itself. It uses SpinWait.SpinUntil with the same ten-second bound the run test uses for InputURL, and calls StopAll only after the error has been logged. That makes the assertion about what monitoring does with a vanished printer, not about the ordering of StopAll against the first request. That ordering is already covered by StopAllWaitsForThePrinterLoop. The test still calls StopAll so no monitoring loop outlives it.

After stopping, the test checks that the stopped Printer's InputURL is still null. The run test shows that InputURL is set only once the Printer receives the config POST. A null value therefore confirms no registration reached a printer that was no longer listening. It also shows the helper's validation did not register anything as a side effect. This is a cheap extra check and it rests only on behaviour the run test already relies on.

I considered folding the "goes away" case into the existing run test by stopping the printers and validating again inside the try. The finally block already calls Stop on every printer, though, and I do not know whether Printer.Stop tolerates a second call. Separate tests also keep the run test about the happy path and give each failure a clear name. For the same reason the replacement printer is a new Printer object rather than calling Start again on the stopped one, since restarting a stopped Printer is not something the suite relies on anywhere.

One edge case is rebinding the same address right after Stop. The run test already starts and stops listeners on fixed ports between tests, so reusing an address within one test probably behaves the same way. If it turned out otherwise, the failure would show up clearly on the replacement's Start, not as a misleading assertion. The software process is never started in these tests, so no process has to be waited for or killed, and "software.sh" is passed only to satisfy the constructor, as the other failure tests do.

Last, the header comment lists the situations the class covers. I extend it to mention a printer that answers and then goes away, so the description stays true. Nothing in ThinClient, Printer or Logger changes. The new tests only read the outputs the existing ones already read: the return of ValidatePrinter, the log text, and InputURL.

@@ -1,8 +1,9 @@
 /*
  * Runs ThinClient against Printer objects listening on loopback addresses: validation, starting
  * the software, registering the input URL with each printer, and stopping. It also covers a
- * printer that accepts a connection but never answers, an address where nothing answers, and the
- * trimming of the log. Parallel runs are disabled for the whole assembly because these tests share
+ * printer that accepts a connection but never answers, an address where nothing answers, a
+ * printer that answers and then goes away (and one that comes back), and the trimming of the
+ * log. Parallel runs are disabled for the whole assembly because these tests share
  * TCConfiguration, the Logger and fixed ports.
  */
 using System;
@@ -94,10 +95,51 @@
         }
 
         [Fact]
+        public async Task MonitoringAPrinterThatStoppedLogsTheFailedRegistration()
+        {
+            // The printer validates and then goes away before monitoring starts, so the
+            // registration meets a closed port instead of a silent one.
+            var thinClient = new ThinClient("127.0.0.6", "software.sh");
+            var printer = await ValidateThenStop(thinClient, "127.0.0.6", "SN-D", "1.1.26");
+            thinClient.StartMonitoring();
+            // Waits for the failure itself, so the check does not depend on whether StopAll
+            // comes before or after the first attempt.
+            Assert.True(SpinWait.SpinUntil(
+                () => Logger.getLog().Contains("127.0.0.6 - Erro configurando impressora"), 10000));
+            thinClient.StopAll();
+            // No configuration reached the stopped printer.
+            Assert.Null(printer.InputURL);
+        }
+
+        [Fact]
         public async Task ValidatePrinterIsFalseWhenNothingAnswers()
         {
             Assert.False(await new ThinClient("127.0.0.9", "software.sh").ValidatePrinter());
             Assert.Contains("127.0.0.9 - Erro comunicando com impressora", Logger.getLog());
+        }
+
+        [Fact]
+        public async Task ValidatePrinterFollowsThePrinterGoingAndComingBack()
+        {
+            var thinClient = new ThinClient("127.0.0.5", "software.sh");
+            await ValidateThenStop(thinClient, "127.0.0.5", "SN-C", "1.1.25");
+            // The same ThinClient must not keep the earlier answer once nothing listens.
+            Assert.False(await thinClient.ValidatePrinter());
+            Assert.Contains("127.0.0.5 - Erro comunicando com impressora", Logger.getLog());
+
+            // A printer that comes back on the address, with another serial, answers again and
+            // its own serial is the one logged.
+            var replacement = new Printer("127.0.0.5", "SN-E", "1.1.27");
+            replacement.Start();
+            try
+            {
+                Assert.True(await thinClient.ValidatePrinter());
+                Assert.Contains("127.0.0.5 - Comunicação ok! Serial: SN-E Firmware: 1.1.27", Logger.getLog());
+            }
+            finally
+            {
+                replacement.Stop();
+            }
         }
 
         [Fact]
@@ -117,5 +159,23 @@
             // A leading "[" shows the kept text starts on a whole entry.
             Assert.StartsWith("[", log);
         }
+
+        // Starts a Printer on the address, checks that the ThinClient validates against it and
+        // then stops it, so the caller works with a printer that answered once and is now gone.
+        private static async Task<Printer> ValidateThenStop(ThinClient thinClient, string address, string serial, string firmware)
+        {
+            var printer = new Printer(address, serial, firmware);
+            printer.Start();
+            try
+            {
+                Assert.True(await thinClient.ValidatePrinter());
+                Assert.Contains(address + " - Comunicação ok! Serial: " + serial + " Firmware: " + firmware, Logger.getLog());
+            }
+            finally
+            {
+                printer.Stop();
+            }
+            return printer;
+        }
     }
 }
